Textures that a caller stops using are freed only as a side effect of the next CreateOrUpdateTexture call. The sweep that frees them is private, so code that disposes its texture copies cannot free the GPU memory at a point it chooses, such as after closing a view or before loading a large set of images. It also cannot tell how many textures the manager still keeps. Callers should be able to run the sweep on demand, learn how many textures it freed, and read how many textures remain in storage.

The manager keeps one reference in m_textureStorage for every texture created with claimOwnership false. The caller gets a copy of that reference. When the caller disposes its copy, the stored reference reaches IsLast, but nothing happens at that moment. ReleaseUnusedTextures only runs at the top of each CreateOrUpdateTexture overload. The comment in the float overload says this directly: a texture is freed on the next create or update call, not when a caller disposes its copy. A program that stops creating textures, for example after tearing down a scene, keeps every abandoned texture alive until the last rendering context is destroyed.

The sweep already does exactly what is needed. It collects the entries whose IsLast holds, removes them from the list and disposes them. The only gaps are that it is private and that it reports nothing. The smallest useful step is to make it public and have it return the number of textures it released. That number is simply removableTextures.Count once the loop finishes, because every collected entry is removed and disposed. The existing calls in the five overloads ignore the return value, so they compile and behave exactly as before.

I also want a read-only count of stored textures, exposed as the size of m_textureStorage. Without it, a caller or a test can only probe storage through FindTexture one label at a time. With it, the effect of a sweep can be checked directly.

I considered a different approach: have the manager react the moment a caller disposes its copy, for example through a callback from CountedRef. That would reach into another type and change when GL deletions happen, possibly from places with no current context. An explicit call keeps the timing in the caller's hands. I also considered a wrapper that only forwards to the private method. That would mean two names for one sweep, so I expose the existing method instead. Its name already describes it, and no code outside this class can be calling it today because it is private.

For edge cases, a sweep over an empty storage, or one where every texture is still held, returns 0 and leaves the list untouched. Calling it twice in a row returns the freed count the first time and 0 the second time. Disposing a stored reference probably deletes the GL texture, or routes the deletion through a context. The create overloads already run this same sweep before uploading, so the on-demand call needs no more than they do. I document it as the same sweep rather than promising anything about contexts. Claimed textures never enter storage, so they are neither counted nor swept, just as today.

Here is a worked example. A caller creates "kept" with claimOwnership false and later disposes its copy. The stored reference is now at count 1. With the present code, FindTexture("kept") still returns the stored reference and the texture stays allocated until some other CreateOrUpdateTexture call. With the new code, ReleaseUnusedTextures() returns 1, StoredTextureCount goes from 1 to 0, and FindTexture("kept") returns null right away. If the caller had not disposed its copy, the call would return 0 and the count would stay at 1.

Besides the two new public members, one comment needs mending. The remark in the float overload claims freeing happens only on the next create or update call, and that becomes incomplete, so I extend it to mention the explicit call. The remarks inside the sweep about gathering candidates first and disposing to count 0 stay true.

A test should pin down three things. After creating an unclaimed texture and disposing the caller's copy, ReleaseUnusedTextures returns 1, StoredTextureCount drops by one, and FindTexture returns null for that label. A second call returns 0. A texture whose copy is still held is not counted and stays findable. The existing tests, which rely on the sweep inside CreateOrUpdateTexture, keep passing because that path is unchanged.

@@ -102,7 +102,8 @@
             if (!GLExtensions.IsFloatTextureSupported())
                 return null;
             // Every overload sweeps unused textures first, so a texture is freed on the next
-            // create or update call, not at the moment a caller disposes its copy.
+            // create or update call, or on an explicit ReleaseUnusedTextures call, not at the
+            // moment a caller disposes its copy.
             ReleaseUnusedTextures();
             textureRef = CreateTextureIfNeeded(textureRef, label, claimOwnership, doNotUseImmutableStorage);
             // The upload goes through the returned reference, which may be a new copy rather than
@@ -171,6 +172,15 @@
                 if (tex.Value.Label == label)
                     return tex;
             return null;
+        }
+
+        /// <summary>
+        /// Number of textures currently held in storage: unclaimed textures not yet released by a
+        /// sweep or by the destruction of the last rendering context.
+        /// </summary>
+        public int StoredTextureCount
+        {
+            get { return m_textureStorage.Count; }
         }
 
         //------------------------------------------------------------------------------------
@@ -210,7 +220,13 @@
         }
 
         //------------------------------------------------------------------------------------
-        private void ReleaseUnusedTextures()
+        /// <summary>
+        /// Sweeps stored textures that no caller holds any more, the same sweep every
+        /// CreateOrUpdateTexture overload runs first, and returns how many were freed. Callers
+        /// that have disposed their copies can call this to free the textures right away instead
+        /// of waiting for the next create or update call.
+        /// </summary>
+        public int ReleaseUnusedTextures()
         {
             // Candidates are gathered first because removing from a List while enumerating it
             // throws.
@@ -229,6 +245,7 @@
                 if (tex != null)
                     tex.Dispose();
             }
+            return removableTextures.Count;
         }
 
         /// <summary>
